Switching the delivery selection from one row per delivery to the summed row and back throws away the quantities the user picked by hand. The total survives, but it is spread over the deliveries again by FIFO or LIFO, so stock is taken from deliveries the user did not choose. Switching back should bring the hand-picked quantities back whenever the total is unchanged and the stock still covers them. Otherwise the total is spread as today. A spread, on opening the selection as well, should also leave no old quantity on deliveries it does not reach.

The toggle has two directions, and the loss happens between them. Going to the summed mode, it copies the current rows into `_cachedDeliveries` and replaces the list with a single row holding the sums. Coming back, it overwrites `_cachedDeliveries` with the current rows, which by then are normally just that one summed row, reloads the deliveries and calls `CalculateQuantities` with the sum. The per-delivery choice sits in the field while the summed row is on screen, yet nothing reads it for that purpose, and the way back replaces it before it could help.

A concrete case makes it plain. Take a FIFO item with three deliveries, oldest first, with 4, 5 and 3 available, and a user who sets 0, 5 and 2. The summed row shows 12 available and 7 to get. Switching back under the present lines spreads 7 from the oldest delivery, so the rows come out as 4, 3 and, assuming the reloaded row starts at zero, 0. The total is right and the split is wrong. With the new lines the same round trip ends at 0, 5 and 2.

This matters beyond the screen. The service that opens this selection hands back the deliveries whose `QTYToGet` is above zero, so a silently rebuilt split can reach the caller as if the user had chosen it. The view's own check compares the sum of `QTYToGet` with the current stock, and since the sum is the same in both splits, that check cannot notice the difference.

The second weakness sits in `CalculateQuantities` and touches the same switch. Once the remainder no longer fills a delivery, the loop stops, and its own comment says that later deliveries keep whatever `QTYToGet` they already had. If the reload returns rows that still carry quantities, the spread no longer adds up to what was asked. Whether the reload returns fresh objects or the ones already held by the session still has to be checked, so I do not want the result to depend on it.

Suppose the user lowers the summed 7 to 3 and switches back. The present loop gives the oldest delivery 3 and stops. If the other two rows still hold 5 and 2, the list now totals 10 instead of 3. With the new lines the loop carries on after placing the remainder and writes 0 to the rest, giving 3, 0 and 0 whatever the rows held. I keep the existing comparison and use a `remainderPlaced` flag, because that leaves the result for every delivery up to that point exactly as it is.

For remembering the choice, keeping `_cachedDeliveries` as it is and simply not overwriting it looks tempting, but it stores references and not quantities. If the reload does give back the same objects with their quantities reset, the remembered choice would be reset with them. So I replace the field with `_pickedQuantities`, a list of pairs that puts each delivery next to the decimal it held at the moment of switching. The delivery is still needed, because its `ID` is how a reloaded row is recognised.

Skipping the reload altogether and putting the old rows back would be shorter, but I decide against it. The present code fetches both the deliveries and the reservation when returning to the detailed mode, and that refresh is useful: stock may have moved while the summed row was showing. Restoring quantities onto freshly loaded rows keeps the refresh and lets me check the choice against the current `QTYAvailable`.

The restore therefore has to be conditional. `TryRestorePickedQuantities` first compares the remembered sum with the total now in the list. If they differ, the user has typed a new total into the summed row and the old split no longer answers it, so the usual spread applies. If they match, every delivery with a non-zero pick must still be present with at least that much available. When any of them fails, the method returns false before writing anything, and the total is spread by FIFO or LIFO. I prefer that to restoring part of the choice, which would change the total without a word.

A delivery that arrives while the summed row is showing has no remembered pick. It gets 0, because the default pair returned by the lookup has a zero value, and that keeps the total intact. A delivery that was left at 0 and has since disappeared does not block the restore, since only non-zero picks are checked. A pick larger than what its delivery has available is not restored either; it goes to the spread, as it does today. The lookup relies on `ID` being unique among the deliveries of an item, which is probably so.

With no deliveries at all, the summed branch still returns early and the list stays empty, but the remembered list is set first, so an older choice cannot linger. On the way back the total is then 0 and the restore succeeds, with any delivery that has turned up in the meantime set to 0. After each return to the detailed mode I set `_pickedQuantities` to null, so a choice serves only the round trip it belongs to.

The total is now read before the reload and not after it, which removes one more dependence on what the reload does to existing rows. The notification at the end of the branch stays, because both the restore and the spread write quantities after the setter has raised its own; only its comment needs to stop naming `CalculateQuantities` alone. Zeroing the later rows probably also affects the first allocation when the selection opens, if loaded rows can arrive with a quantity, and that is wanted there for the same reason.

Tests should pin the round trip with 0, 5 and 2 coming back unchanged, for both a FIFO and a LIFO item. They should also cover a changed total of 3 giving 3, 0 and 0 under FIFO, and a picked delivery whose availability drops below its pick, where the total is spread again. Another case should start the spread with leftover quantities on the later rows and check that the sum equals the requested amount. Asking for more than the whole stock still drops the excess, as the comment in the loop says, and I leave that as it is.

@@ -28,7 +28,11 @@
     {
         private ProductionOrderBOM _selectedItem;
         private ObservableCollection<ProductionInventoryDelivery> _productionInventoryDeliveries;
-        private ObservableCollection<ProductionInventoryDelivery> _cachedDeliveries;
+        /// <summary>
+        /// Each delivery with the quantity it held when the list was switched to the summed row.
+        /// Null when there is no such selection to go back to.
+        /// </summary>
+        private List<KeyValuePair<ProductionInventoryDelivery, decimal>> _pickedQuantities;
         private ProductionInventoryDelivery _quantityReservation;
 
         public ProductionOrderBOM SelectedItem
@@ -134,13 +138,21 @@
         /// <summary>
         /// Greedy allocation: oldest delivery first for FIFO, newest first for LIFO. Each delivery
         /// is filled up to QTYAvailable until the remainder no longer covers one. For example, 10
-        /// over deliveries with 4, 5 and 3 available gives 4, 5 and 1.
+        /// over deliveries with 4, 5 and 3 available gives 4, 5 and 1. Deliveries that the
+        /// allocation does not reach get 0.
         /// </summary>
         private void CalculateQuantities(decimal qtyToGet, bool lifoMethod)
         {
             var productionInventoryDeliveries = lifoMethod ? ProductionInventoryDeliveries.OrderByDescending(c => c.DeliveryDate) : ProductionInventoryDeliveries.OrderBy(c => c.DeliveryDate);
+            var remainderPlaced = false;
             foreach (var delivery in productionInventoryDeliveries)
             {
+                if (remainderPlaced)
+                {
+                    delivery.QTYToGet = 0;
+                    continue;
+                }
+
                 // When the remainder equals QTYAvailable, the whole delivery is taken and the loop
                 // goes on with zero left. The next delivery with stock then gets 0.
                 if (qtyToGet >= delivery.QTYAvailable)
@@ -151,36 +163,67 @@
                 else
                 {
                     delivery.QTYToGet = qtyToGet;
-                    // Deliveries after this point keep whatever QTYToGet they already had. A
-                    // remainder larger than the total stock is dropped without notice.
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs after the mode flag has changed, so the flag already holds the new mode.
+                    // Deliveries after this point are set to 0, so that no earlier QTYToGet adds to
+                    // the total. A remainder larger than the total stock is dropped without notice.
+                    remainderPlaced = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the reloaded deliveries the quantities picked before the switch to the summed row.
+        /// Returns false and changes nothing when the total is no longer the same, or when a picked
+        /// delivery is gone or has less available than was picked from it.
+        /// </summary>
+        private bool TryRestorePickedQuantities(ICollection<ProductionInventoryDelivery> deliveries, decimal qtyToGet)
+        {
+            if (_pickedQuantities == null || _pickedQuantities.Sum(p => p.Value) != qtyToGet)
+                return false;
+
+            var picked = _pickedQuantities.Where(p => p.Value != 0).ToList();
+            if (picked.Any(p => !deliveries.Any(d => d.ID == p.Key.ID && d.QTYAvailable >= p.Value)))
+                return false;
+
+            foreach (var delivery in deliveries)
+            {
+                // A delivery without a pick finds the default pair, whose value is 0.
+                delivery.QTYToGet = picked.FirstOrDefault(p => p.Key.ID == delivery.ID).Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the mode flag has changed, so the flag already holds the new mode. Going to
+        /// the summed row and back keeps the picked quantities while the total stays the same and
+        /// the stock still covers them.
         /// </summary>
         private Task DeliverySelectionTypeChanged(object arg)
         {
             if (WithDeliverySelection)
             {
-                // Snapshots the current rows, which may be the single summed row, so the total to
-                // take carries over into the reloaded list.
-                _cachedDeliveries = ProductionInventoryDeliveries.ToObservableCollection();
+                // Read from the current rows, which may be the single summed row, before the reload
+                // replaces them, so the total to take carries over.
+                var qtyToGet = ProductionInventoryDeliveries.Sum(c => c.QTYToGet);
                 ProductionInventoryDeliveries = Inventory.GetItemDeliveriesDetails(SelectedItem.Session, SelectedItem.Item.HMID, SelectedItem.SourceSite.ID).ToObservableCollection();
                 QuantityReservation = Inventory.GetItemQuantityReservation(SelectedItem.Session, SelectedItem.Item.HMID, SelectedItem.SourceSite.ID);
-                CalculateQuantities(_cachedDeliveries.Sum(c => c.QTYToGet), SelectedItem.Item.IsLifoMethod);
-
-                // The setter above raised its notification before CalculateQuantities wrote the
-                // quantities, so bindings are told again.
+                if (!TryRestorePickedQuantities(ProductionInventoryDeliveries, qtyToGet))
+                    CalculateQuantities(qtyToGet, SelectedItem.Item.IsLifoMethod);
+                _pickedQuantities = null;
+
+                // The setter above raised its notification before the quantities were written, so
+                // bindings are told again.
                 OnPropertyChanged("ProductionInventoryDeliveries");
             }
             else
             {
-                _cachedDeliveries = ProductionInventoryDeliveries.ToObservableCollection();
+                var deliveries = ProductionInventoryDeliveries;
+                // The quantities are copied as values, so a later reload cannot alter them even if
+                // it hands back the same delivery objects.
+                _pickedQuantities = deliveries
+                    .Select(c => new KeyValuePair<ProductionInventoryDelivery, decimal>(c, c.QTYToGet))
+                    .ToList();
                 // With no deliveries there is nothing to sum, and the list stays empty.
-                if (ProductionInventoryDeliveries.Count == 0)
+                if (deliveries.Count == 0)
                     return Task.CompletedTask;
 
                 // Replaces all rows with one unsaved summary row. For example, rows with 4
@@ -191,8 +234,8 @@
                 {
                     DeliveryCode = "",
                     Item = SelectedItem.Item,
-                    QTYAvailable = _cachedDeliveries.Sum(c => c.QTYAvailable),
-                    QTYToGet = _cachedDeliveries.Sum(c => c.QTYToGet)
+                    QTYAvailable = deliveries.Sum(c => c.QTYAvailable),
+                    QTYToGet = deliveries.Sum(c => c.QTYToGet)
                 }
             };
             }
